The wait dialog gives no way to stop the work it runs. Once it appears, the user has no button and no key to end the action. The action also gets no signal it could check to stop early, so a long load or a wrong choice must run to the end. Callers need to be able to open the dialog with a cancel option: a visible button, and Esc, that ask the running action to stop. The action must be able to see that request and stop cleanly. Dialogs opened without the option must look and behave exactly as they do today.

The dialog takes a `Func<WaitFormDialog, Task>` through `SCrossPageData`. Its `Shown` handler sets the caption, awaits the action with the dialog as argument, swallows any exception, waits `m_ClosingDelay` and closes. The action can change the description through `BestSetDesc`, and that is all. Nothing goes the other way. The form has no control box, and the only control is the docked `ProgressPanel`. The action receives no token. So neither the user nor the caller can stop the work once `Shown` has started it. The splash-screen helper in the program takes a `containsCancel` flag and builds this dialog through the `closingDelay` constructor and `SCrossPageData`. That suggests cancelling is already wanted and has nowhere to go in the dialog itself.

I want the cancel request to go through the normal .NET route. The dialog owns a `CancellationTokenSource` and exposes its token as a `CancellationToken` property on the instance the action already receives. The existing delegate type can stay as it is. The action is already written as `dlg => ...`, so it reads `dlg.CancellationToken` and passes it to whatever it awaits. I considered changing `DoingAction` to take a token parameter, but that breaks every existing caller, including the helper that assigns `SCrossPageData` directly. A property on the dialog costs callers nothing. The file needs a `using System.Threading;` for the token types. The only name that could clash with Windows Forms there is `Timer`, and the file does not use it.

Whether the user is offered cancelling belongs with the other per-run settings, so `SCrossPageData` gets an `AllowCancel` flag next to `Caption`, `Desc` and `DoingAction`. `OpenWaitFormDialog` gets a trailing optional `allowCancel = false`. Existing calls that pass positional `caption`, `desc` and `isModal` therefore compile and behave as before. A caller that leaves the flag unset gets a dialog without a button, exactly as today.

The button must be applied before the form is shown. The `CrossPageData` setter is the one place where the data already reaches the controls, because it copies `Desc` into the panel there. I put the cancel option in the same spot. If I waited for `Shown`, the form would first be centred at its old size and then grow visibly. The comment in the setter says the description is copied only there, and it has to say the same about the cancel option. The doc comment on `SCrossPageData` asks callers to fill `Desc` before assigning, and it now needs `AllowCancel` as well. The header comment at the top of the file gets a sentence on the new button and token.

For the layout I add a `SimpleButton` from `DevExpress.XtraEditors`, which the file already imports. It is docked to the bottom and hidden by default. Windows Forms docks in reverse z-order, so the button must be added to `Controls` after `progressPanel`. The button then takes the bottom strip, and the fill panel takes what is left. A hidden control does not take part in docking, so a dialog without the option keeps its 246 by 73 client area. When the option is applied, the client height grows by the button's height so the panel keeps its full 73. With the designer size of 26, an allow-cancel dialog becomes 246 by 99. The setter can be called twice, and turning the option off must undo the growth and not shrink the form a second time. So I track whether the button is currently applied in a field of my own. I do not read `btnCancel.Visible`, because that reports false while the form itself is not yet shown.

For the keyboard I deliberately avoid `Form.CancelButton`. Assigning it gives a button whose `DialogResult` is `None` the result `Cancel`. In a modal dialog, a click would then close the form at once while the action is still running. `ShowDialog` would return early, and the later `Close` in `Shown` would land on a form the caller thinks is finished. Instead I override `ProcessCmdKey`: Escape asks for cancel when the option is applied and otherwise falls through to the base behaviour.

Both the button click and Esc go to one public `RequestCancel` method. Code can also call it, for example from a caller that keeps the non-modal dialog around. It signals the token, disables the button so repeated clicks do nothing, and sets the description to "正在取消..." so the user sees the request was taken. It returns without doing anything when the form is already disposed, when the action has already finished, or when a cancel was already requested. The first guard matters here. `Show` returns at once, and closing a form shown that way disposes it. `Dispose` also disposes the token source, whose `Cancel` would then throw `ObjectDisposedException`. The method touches controls, so it must run on the UI thread, like the rest of the dialog's members. I say so in its doc comment instead of adding marshalling.

`CancellationTokenSource.Cancel` runs registered callbacks on the calling thread. If one of them throws, `Cancel` throws an `AggregateException`, which here would surface in a click handler and take down the message loop. The file already swallows whatever the action throws in `Shown`, so I catch `AggregateException` around `Cancel` in the same spirit. The token is still cancelled at that point, so the action sees the request either way.

In `Shown`, once the await returns or throws, I mark the action as finished and disable the button before the closing delay. Otherwise a click during those milliseconds would cancel a token nobody listens to any more and change the text of a dialog about to close. An action that honours the token usually ends in an `OperationCanceledException`. The existing `catch { }` already takes it, so the dialog closes normally after a cancel, and the comment about swallowed exceptions stays true.

`Dispose(bool)` currently only disposes `components`. I restructure it so that when `disposing` is true it also disposes the token source. It stays inside the `disposing` branch, as managed resources should. The helper in the program calls `frm.Dispose()` on its dialog, so the source is released on that path too.

Two concrete cases. `OpenWaitFormDialog(action)` with defaults: today it opens a 246 by 73 dialog, Esc does nothing, and `action` can only run to the end. After the change it is the same 246 by 73 dialog with no button, and Esc still falls through to the base handling. `dlg.CancellationToken` is available but never signalled unless code calls `RequestCancel`. `OpenWaitFormDialog(action, "请等待", "正在加载中...", true, true)`: today the fifth argument does not compile. With the new lines, the modal dialog is 246 by 99 with a "取消" button under the panel. Pressing Esc or the button cancels the token, greys out the button and shows "正在取消...". If `action` awaits something with `dlg.CancellationToken`, it throws `OperationCanceledException`. `Shown` swallows it, waits the delay and closes, and `ShowDialog` returns.

`AllowCancel` only controls whether the user is offered the button and Esc. It does not stop code from calling `RequestCancel`. That keeps the token usable by a caller that wants its own trigger. An action that never reads the token is unaffected by a cancel, apart from the text change and the disabled button. That limit is the nature of cooperative cancelling, and I note it in the property's comment.

A test should pin down these points. Default construction leaves the button hidden and the client size unchanged. Assigning data with `AllowCancel` set adds exactly the button height, and assigning again with it cleared restores the original size. `RequestCancel` cancels the token once, and a second call leaves the description as set by the first. After the action completes, `RequestCancel` leaves the token uncancelled. A modal run whose action awaits `Task.Delay` with the token and is cancelled from a timer still closes the dialog.

@@ -4,7 +4,9 @@
  * into SCrossPageData and assigns it, which sets the description at once. The Shown handler then
  * sets the caption, awaits the action with the dialog as argument, waits the closing delay and
  * closes the dialog. While it runs, the action can call BestSetDesc on the dialog it receives to
- * update the text.
+ * update the text. When AllowCancel is set, a cancel button under the panel and the Esc key call
+ * RequestCancel, which signals the dialog's CancellationToken; the action should watch that token
+ * and stop early.
  */
 using ixnotia;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace dalmetia
@@ -28,14 +31,31 @@
             set
             {
                 this._CrossPageData = value;
-                // The description is copied only here, so changing Desc on the object afterwards
-                // leaves the panel unchanged.
+                // The description and the cancel option are copied only here, so changing Desc or
+                // AllowCancel on the object afterwards leaves the dialog unchanged.
                 this.progressPanel.Description = this.CrossPageData.Desc;
+                ApplyAllowCancel(this.CrossPageData.AllowCancel);
             }
         }
 
         private IContainer components = (IContainer)null;
         private ProgressPanel progressPanel;
+        private SimpleButton btnCancel;
+
+        /// <summary>
+        /// 取消源: cancelled by RequestCancel, disposed with the dialog.
+        /// </summary>
+        private readonly CancellationTokenSource m_CancelSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Whether the cancel button is currently shown and the client area grown for it.
+        /// </summary>
+        private bool m_CancelShown;
+
+        /// <summary>
+        /// Set once the action has returned or thrown; cancelling after that does nothing.
+        /// </summary>
+        private bool m_ActionFinished;
 
         protected WaitFormDialog()
         {
@@ -54,6 +74,52 @@
         internal WaitFormDialog(int closingDelay) : this()
         {
             m_ClosingDelay = closingDelay;
+        }
+
+        /// <summary>
+        /// 取消令牌: the action should pass it on or check it to stop early. It is only signalled
+        /// through RequestCancel; an action that ignores it runs to the end.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return m_CancelSource.Token; }
+        }
+
+        /// <summary>
+        /// 请求取消: signals the token, disables the cancel button and shows a cancelling text.
+        /// Call it on the UI thread. It does nothing once the dialog is disposed, once the action
+        /// has finished, or when cancelling was already requested.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (this.IsDisposed || m_ActionFinished || m_CancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+            // A throwing callback on the token must not break the UI; the token is cancelled anyway.
+            try
+            {
+                m_CancelSource.Cancel();
+            }
+            catch (AggregateException) { }
+            this.btnCancel.Enabled = false;
+            SetDesc("正在取消...");
+        }
+
+        /// <summary>
+        /// Shows or hides the cancel button and grows or shrinks the client area by its height, so
+        /// the progress panel keeps its size. Repeated calls with the same value change nothing.
+        /// </summary>
+        private void ApplyAllowCancel(bool allowCancel)
+        {
+            if (m_CancelShown == allowCancel)
+            {
+                return;
+            }
+            m_CancelShown = allowCancel;
+            this.btnCancel.Visible = allowCancel;
+            int delta = allowCancel ? this.btnCancel.Height : -this.btnCancel.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         /// <summary>
@@ -71,6 +137,9 @@
                 await this.CrossPageData.DoingAction(this);
             }
             catch { }
+            // Cancelling during the closing delay would reach nobody, so it ends here.
+            m_ActionFinished = true;
+            this.btnCancel.Enabled = false;
             // Dialogs built through OpenWaitFormDialog use the parameterless constructor, so this
             // delay is 0 for them.
             await Task.Delay(m_ClosingDelay);
@@ -100,7 +169,26 @@
             SetDesc(desc);
         }
 
-        public static WaitFormDialog OpenWaitFormDialog(Func<WaitFormDialog, Task> doingAction, string caption = "请等待", string desc = "正在加载中...", bool isModal = false)
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Esc asks for cancel when the cancel option is shown. Form.CancelButton is not used,
+        /// because it would close a modal dialog while the action still runs.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_CancelShown)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        public static WaitFormDialog OpenWaitFormDialog(Func<WaitFormDialog, Task> doingAction, string caption = "请等待", string desc = "正在加载中...", bool isModal = false, bool allowCancel = false)
         {
             var dlgWaiting = new WaitFormDialog();
 
@@ -108,7 +196,8 @@
             {
                 DoingAction = doingAction,
                 Caption = caption,
-                Desc = desc
+                Desc = desc,
+                AllowCancel = allowCancel
             };
 
             // ShowDialog blocks until the Shown handler closes the dialog. Show returns at once
@@ -128,9 +217,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                m_CancelSource.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -138,6 +231,7 @@
         private void InitializeComponent()
         {
             this.progressPanel = new ProgressPanel();
+            this.btnCancel = new SimpleButton();
             this.SuspendLayout();
             // 
             // progressPanel
@@ -152,6 +246,17 @@
             this.progressPanel.Size = new Size(246, 73);
             this.progressPanel.TabIndex = 0;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Dock = DockStyle.Bottom;
+            this.btnCancel.Location = new Point(0, 73);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(246, 26);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // WaitFormDialog
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -159,6 +264,8 @@
             this.ClientSize = new Size(246, 73);
             this.ControlBox = false;
             this.Controls.Add(this.progressPanel);
+            // Added after the fill panel so it docks first and takes the bottom strip.
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "WaitFormDialog";
             this.ShowInTaskbar = false;
@@ -168,8 +275,8 @@
         }
 
         /// <summary>
-        /// Carries what the Shown handler needs. Fill Desc before assigning the object to
-        /// CrossPageData.
+        /// Carries what the Shown handler needs. Fill Desc and AllowCancel before assigning the
+        /// object to CrossPageData.
         /// </summary>
         public class SCrossPageData
         {
@@ -189,11 +296,22 @@
         {
                 get { return this.m_DoingAction; }
                 set { this.m_DoingAction = value; }
+            }
+
+            /// <summary>
+            /// 是否允许取消: shows the cancel button and lets Esc request cancel. The action still
+            /// has to watch the dialog's CancellationToken to stop.
+            /// </summary>
+            public bool AllowCancel
+            {
+                get { return this.m_AllowCancel; }
+                set { this.m_AllowCancel = value; }
             }
 
             private string m_Caption;
             private string m_Desc;
             private Func<WaitFormDialog, Task> m_DoingAction;
+            private bool m_AllowCancel;
         }
     }
 }
